ResetConnection on the fast IPC client always throws NotSupportedException, so once its channel breaks the only recovery is to throw the client away and rebuild it from its original settings. We want a reset to drop the current channel and connect again to the same endpoint, under the same timeout and cancellation terms as the last successful connect. Remote instances created afterwards should use the new channel; earlier ones may stop working. Resetting a client that has never connected, or has been disposed, should fail with a clear error. TestConnection stays unsupported.

The client owns a single IpcStream, built in the constructor from ipcName and the value false, and everything else hangs off it. ResetConnection, which callers holding an IPipeClient can reasonably expect to do something, only throws NotSupportedException. The cause is not just a missing body: the constructor uses ipcName once and forgets it, and all three Connect methods pass their arguments along to the stream and keep nothing. By the time a reset is wanted, the client no longer knows where it was connected or on what terms.

So the client has to remember two things. The name is easy: a field set in the constructor. The terms are less uniform, because Connect() calls the stream's parameterless Connect while the other path passes a timeout and a WaitHandle that may be null. I could store a nullable timeout plus a handle and branch on them at reset time, but that repeats the choice the caller already made by picking an overload. Keeping the connect call itself as an Action<IpcStream> replays exactly the same call against a different stream, with no second decision to keep in step.

I record that action only after it returns without throwing. If the first Connect fails, nothing has ever worked, and a reset would be repeating something unproven; the caller should simply call Connect again. If a reset's own reconnect fails, the recorded action from the earlier success is still there, so another reset can be tried. The exceptions from an ordinary Connect reach the caller as before, since the action runs directly and nothing catches them.

Take Connect(60000, exitHandle), a call that succeeds, followed by ResetConnection(). Under the present lines the second call throws NotSupportedException and the original stream stays in place. Under the new ones the original stream is disposed, a fresh IpcStream is built with the same name and false, and Connect(60000, exitHandle) runs on it. With Connect() first, the reset calls the parameterless Connect on the new stream, so it waits on whatever terms that method has. On a client that has only been constructed, ResetConnection() now throws InvalidOperationException saying the client has not been connected.

The order inside the reset matters. I dispose the old stream before opening its replacement, because both use the same name and the other end probably serves one client at a time. Whether the server side accepts a second connection after the first drops still has to be checked against its own code; this class can only do its half. If the reconnect fails, the field holds the new, unconnected stream, and a later Dispose or reset cleans that one up.

Swapping the stream introduces a hazard that did not exist while the field was fixed: Dispose on one thread could release the old stream just as a reset installs a new one, leaving the new one open with no owner. A lock around the swap and around Dispose, together with a disposed flag, closes that gap, and a reset after Dispose throws ObjectDisposedException. The connect itself stays outside the lock. It can block for the full timeout, 60000 milliseconds in the example, and Dispose must still be able to get in and tear down the stream being connected.

Proxies are the real limitation. Each CreateRemoteInstance call wraps the stream that is current at that moment in its own FastIpcRequestHandler, so a proxy made before a reset stays tied to the disposed stream. Redirecting old proxies would mean changing how the handler holds its stream, which is outside this class, and silently replaying calls on a new channel would be questionable anyway. Callers create their remote instances again after a reset, and the class comment has to say so. Holding the cancellation handle also means it must remain usable for as long as resets may happen, which deserves a comment too.

TestConnection keeps throwing NotSupportedException. A truthful test would need an exchange both ends understand, and that is a protocol matter. The comment there speaks for both methods today, so it has to be narrowed to the one it still describes. The MCP session host and the tests construct the client, connect, create one remote instance and dispose; that sequence never reaches the new path.

Tests should pin down that a remote instance created after a reset answers, that one created before it does not, that resetting before any successful connect gives InvalidOperationException, and that resetting after Dispose gives ObjectDisposedException. A reset whose reconnect times out, followed by a second reset once a server is listening, is also worth a case, since it relies on the recorded terms surviving the failure.

@@ -4,6 +4,8 @@
  * CreateRemoteInstance call wraps that same stream in a new FastIpcRequestHandler and gives it,
  * with the contract and string-caching flag, to RemoteInstance, which builds the proxy. Dispose
  * disposes the one shared stream, so every proxy made from this client loses its channel with it.
+ * ResetConnection replaces the stream with a newly connected one under the same name. Proxies made
+ * before the reset stay bound to the old stream and must be created again.
  */
 using System;
 using System.Threading;
@@ -18,22 +20,35 @@
         private SerializationContract _contract;
         private IpcStream _stream;
         private bool _stringCachingAllowed;
+        private readonly string _ipcName;
+
+        // Guards the replacement of _stream against a concurrent Dispose.
+        private readonly object _streamLock = new object();
+        private bool _disposed;
+
+        // The last connect call that succeeded, kept so that a reset can repeat it on a new stream.
+        private Action<IpcStream> _connectStream;
 
         public FastIpcClient(SerializationContract contract, bool stringCachingAllowed, string ipcName)
         {
             _stringCachingAllowed = stringCachingAllowed;
             _contract = contract;
+            _ipcName = ipcName;
             _stream = new IpcStream(ipcName, false);
         }
 
         public void Dispose()
         {
-            _stream.Dispose();
+            lock (_streamLock)
+            {
+                _disposed = true;
+                _stream.Dispose();
+            }
         }
 
         public void Connect()
         {
-            _stream.Connect();
+            ConnectUsing(stream => stream.Connect());
         }
 
         public void Connect(int timeoutInMilliseconds)
@@ -43,7 +58,15 @@
 
         public void Connect(int timeoutInMilliseconds, WaitHandle cancellationWaitHandle)
         {
-            _stream.Connect(timeoutInMilliseconds, cancellationWaitHandle);
+            // A later reset waits on the same handle, so it must stay usable for as long as this
+            // client may be reset.
+            ConnectUsing(stream => stream.Connect(timeoutInMilliseconds, cancellationWaitHandle));
+        }
+
+        private void ConnectUsing(Action<IpcStream> connectStream)
+        {
+            connectStream(_stream);
+            _connectStream = connectStream;
         }
 
         public T CreateRemoteInstance<T>(FilePath taskAssemblyFilePath, Action<object> outOfBandMessageHandler)
@@ -62,14 +85,30 @@
 
         public void TestConnection()
         {
-            // This client offers no connection test or reset, so callers through IPipeClient get
-            // NotSupportedException from both.
+            // This client offers no connection test, so callers through IPipeClient get
+            // NotSupportedException.
             throw new NotSupportedException();
         }
 
         public void ResetConnection()
         {
-            throw new NotSupportedException();
+            IpcStream newStream;
+
+            lock (_streamLock)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(GetType().Name);
+
+                if (_connectStream == null)
+                    throw new InvalidOperationException("The connection cannot be reset because this client has not been connected.");
+
+                _stream.Dispose();
+                newStream = new IpcStream(_ipcName, false);
+                _stream = newStream;
+            }
+
+            // Connecting can block, so it happens outside the lock to let Dispose interrupt it.
+            _connectStream(newStream);
         }
     }
 }
